The scene-based tests in PartsTests spell out the same scaffolding inline every time. Each one steps a frame with the raw `Play.Run` call. Each one builds an object with a SpriteRenderer by hand, and loads the paint sprites from hand-typed paths. The alignment test writes out the three-decimal centre comparison, and the view's midpoint arithmetic, again for every alignment. This makes the tests noisy and lets a typo in a path or a precision slip in unnoticed. Tidy the scaffolding so the tests read as what they check. Every existing assertion must stay, with the same expected values and precision.

Several tests share the same setup and checking code. Two of them, the animated sprite test and the slider test, advance the scene with the literal call `Play.Run(null, "frames 1")`. Both also create a GameObject and attach a SpriteRenderer to it. The animated test writes `Resources.Load<Sprite>` three times, with paths that differ only in a repeated letter: "img/imgPaint/a/a", "img/imgPaint/b/b" and "img/imgPaint/c/c". Nothing in the code says the two letters in each path must match, so a slip such as "b/c" would read as normal and only fail at load time.

The alignment test has the most repetition. For BOTTOM_RIGHT and CENTER it calls `setAligment` and then writes two `Assert.Equal` lines with a precision of 3. The midpoint expressions `view.x + view.width / 2` and `view.y + view.height / 2` are typed out more than once, with the vertical one written twice. Most of the test is the precision argument and the midpoint arithmetic, not the cases it checks.

I want small private static helpers at the top of the class, each named for one job. The first, `RunOneFrame`, wraps the one-frame step. The second, `NewSpriteObject`, builds a named object with an empty SpriteRenderer. The third, `PaintSprite`, builds the paint path from a single name, so the doubled segment is written only once. The fourth, `AssertCentre`, compares both centre coordinates of a button to three decimal places. In the alignment test, two locals `midX` and `midY` hold the view's midpoint, so it is computed once and reused.

I considered making `NewSpriteObject` return the SpriteRenderer, since the slider only needs that. The animated test, though, has to add `MAnimatedSprite` to the same object. Reaching the object from the renderer would need `Component.gameObject`, which this file does not use anywhere yet. So the helper returns the GameObject. The slider gets its renderer through `GetComponent<SpriteRenderer>()`, which the animated test already calls in the same way. That is the same component that `AddComponent` returned before, so `slider.fill` points at the same renderer as today. I also chose not to hide `Play.Run("Levels")` behind a helper: it is already one self-explanatory call, and wrapping it would add indirection without removing anything.

`AssertCentre` takes the button as `MButton`. That is the only UI type the alignment test uses, and I know `x` and `y` are reachable on it there. Both coordinates probably have the same float type as today, so the same `Assert.Equal` overload with precision 3 is chosen. The RIGHT_CENTER case only ever checked the vertical centre, and I keep it that way: it still has its single `Assert.Equal(midY, back.y, 3)` and its comment. Squeezing it into the two-coordinate helper would need an x value that the test has never claimed.

Here are two examples with their values. `PaintSprite("b")` builds "img/imgPaint/b/b", the same string the animated test typed before. For CENTER, the old lines compare `back.x` with `view.x + view.width / 2` and `back.y` with `view.y + view.height / 2`. The new call `AssertCentre(back, midX, midY)` compares the same two pairs with the same precision of 3. For BOTTOM_RIGHT, the expected values are still `view.xMax - 20 * pixel - back.width / 2` and `view.yMin + 30 * pixel + back.height / 2`. They are read after `setAligment` has run, so `back.width` and `back.height` are taken at the same moment as before.

Order matters in a few places, and I am keeping it. In the animated loop, `Time.timeSinceLevelLoad` is still read before `RunOneFrame()`, which the comment about floor(time * 30) mod 3 depends on. The object's components are still added in the same order: the renderer first, then the animator. In the slider test the renderer is created before the sprite and the slider, and the frame still runs after `DefaultValue` is set. The 75 by 40 checks are untouched.

No assertion is dropped or loosened, and no expected value changes. This only touches private helpers inside the test class, so nothing outside it depends on the new names. Each helper carries a short comment in the file's style, and the comments already inside the tests stay true.

@@ -12,6 +12,30 @@
 using Xunit;
 
 public class PartsTests {
+
+	// Steps the running scene forward by a single frame.
+	private static void RunOneFrame() {
+		Play.Run(null, "frames 1");
+	}
+
+	// Makes a new object that carries an empty SpriteRenderer.
+	private static GameObject NewSpriteObject(string name) {
+		GameObject go = new GameObject(name);
+		go.AddComponent<SpriteRenderer>();
+		return go;
+	}
+
+	// Loads one of the paint sprites, which sit at img/imgPaint/<name>/<name>.
+	private static Sprite PaintSprite(string name) {
+		return Resources.Load<Sprite>("img/imgPaint/" + name + "/" + name);
+	}
+
+	// UI positions pass through the pixel-to-world conversion, so both centre coordinates are
+	// compared to three decimal places.
+	private static void AssertCentre(MButton button, float x, float y) {
+		Assert.Equal(x, button.x, 3);
+		Assert.Equal(y, button.y, 3);
+	}
 
 	[Fact]
 	public void ParseIntGivesZeroForAMissingAttribute() {
@@ -103,16 +127,15 @@
 	[Fact]
 	public void AnimatedSpriteShowsFramesAtItsRate() {
 		Play.Run("Levels");
-		GameObject go = new GameObject("animated");
-		go.AddComponent<SpriteRenderer>();
+		GameObject go = NewSpriteObject("animated");
 		MAnimatedSprite animated = go.AddComponent<MAnimatedSprite>();
-		animated.sprites = new[] { Resources.Load<Sprite>("img/imgPaint/a/a"), Resources.Load<Sprite>("img/imgPaint/b/b"), Resources.Load<Sprite>("img/imgPaint/c/c") };
+		animated.sprites = new[] { PaintSprite("a"), PaintSprite("b"), PaintSprite("c") };
 		animated.fps = 30;
 		for (int frame = 1; frame <= 8; frame++) {
 			// The time is read before each frame, and the frame shown is floor(time * 30) mod 3.
 			// For example, time 0.1 gives 3, which picks index 0.
 			float time = Time.timeSinceLevelLoad;
-			Play.Run(null, "frames 1");
+			RunOneFrame();
 			Assert.Same(animated.sprites[(int)(time * 30) % 3], go.GetComponent<SpriteRenderer>().sprite);
 		}
 	}
@@ -120,14 +143,14 @@
 	[Fact]
 	public void SliderStartsAtItsDefaultValue() {
 		Play.Run("Levels");
-		SpriteRenderer fill = new GameObject("fill").AddComponent<SpriteRenderer>();
+		SpriteRenderer fill = NewSpriteObject("fill").GetComponent<SpriteRenderer>();
 		// After one frame, a default of 0.25 crops the 300-pixel fill to 300 * 0.25 = 75 pixels
 		// wide and leaves the height unchanged.
 		fill.sprite = Sprite.Create(new Texture2D(300, 40), new Rect(0, 0, 300, 40), new Vector2(0.5f, 0.5f));
 		MSlider slider = new GameObject("slider").AddComponent<MSlider>();
 		slider.fill = fill;
 		slider.DefaultValue = 0.25f;
-		Play.Run(null, "frames 1");
+		RunOneFrame();
 		Assert.Equal(75, fill.sprite.rect.width);
 		Assert.Equal(40, fill.sprite.rect.height);
 	}
@@ -139,16 +162,16 @@
 		Rect view = MApplication.instance.worldViewArea;
 		// Alignment offsets are in screen pixels, so this value converts them to world units.
 		float pixel = view.height / Screen.height;
+		float midX = view.x + view.width / 2;
+		float midY = view.y + view.height / 2;
 		// The offset puts the button's right edge 20 pixels in from the view's right and its
 		// bottom edge 30 pixels up. Since x and y are the centre, half the size is also applied.
 		back.setAligment(MUIComponent.AligmentType.BOTTOM_RIGHT, new Vector2(-20, 30));
-		Assert.Equal(view.xMax - 20 * pixel - back.width / 2, back.x, 3);
-		Assert.Equal(view.yMin + 30 * pixel + back.height / 2, back.y, 3);
+		AssertCentre(back, view.xMax - 20 * pixel - back.width / 2, view.yMin + 30 * pixel + back.height / 2);
 		back.setAligment(MUIComponent.AligmentType.CENTER);
-		Assert.Equal(view.x + view.width / 2, back.x, 3);
-		Assert.Equal(view.y + view.height / 2, back.y, 3);
+		AssertCentre(back, midX, midY);
 		back.setAligment(MUIComponent.AligmentType.RIGHT_CENTER);
 		// RIGHT_CENTER keeps the button on the view's vertical centre.
-		Assert.Equal(view.y + view.height / 2, back.y, 3);
+		Assert.Equal(midY, back.y, 3);
 	}
 }
